When a new-hand mission completes and the client's data tables lag behind the server, the player gets poor feedback or none. If the mission itself is not in the local table, nothing appears at all: no completion message and no reward box, even though the server reported success. If only the stage or activity it refers to is missing, the name is shown with its placeholder unfilled.

Completion should always be announced and the reward shown, with the id number standing in for whatever name cannot be found. Missions the client does not know should still trigger no teaching. Names that resolve today must stay the same.

The handler for a successful new-hand mission reads a MissionSaveData and looks up sd.Id in missionData. If the lookup fails it returns at once, and the comment above it says as much: no message, no reward box, no teaching checks. The server has already said the mission succeeded and, going by the comment on the reward call, the reward fields follow the save data in the same packet. So the reward information is there and the client drops it only because it has no name to put on it.

There is a milder version of the same gap further down. For Stage, Activity and ActivityWin the mission name is a template, and the handler fills it only when the stage or activity is in its table. When it is not, missionName keeps its raw form and goes on into the center message and the reward box. Both gaps have one cause, a local table missing an entry the server knows, so I want to treat them together.

Take a made-up template "Clear {0}" and a stage parameter of 312. With 312 absent from stageData, the present code skips the format call and the player reads "Clear {0}". With a fallback branch the same input gives "Clear 312". If 312 is in the table, the first branch still runs exactly as it does now and the localized stage name goes in. A template without a placeholder comes out of string.Format unchanged, so such a name looks the same either way.

For the mission itself, suppose sd.Id is 9001 and missionData has no such key. Today TryGetValue returns false and the method ends silently. I want text 535 formatted with "9001", followed by the reward box titled "9001". A bare number is not pretty, but it is honest, it can be quoted when asking about the reward, and it needs no new text entry. A generic phrase would need a text id that I would have to invent, and a client with stale tables might well lack that one too.

The unknown-mission path and the normal path need the same two steps: the center message, then the reward box with the packet passed by ref. I would rather put that pair in one small private method, ShowNewHandReward, than copy it into the early-return branch. The order stays message first, box second, and the ref has to be carried through the new method because RecieveAndShowReward takes the packet that way. The comment explaining the ref moves along with the call.

I considered dropping the early return and letting the method run on with a numeric name. That does not work cleanly, because the code after it uses data.name and data.contentKind, and after a failed lookup data is only a default value. Keeping the return and showing the reward just before it avoids touching data at all. It also leaves the teaching checks out for an unknown mission, as today. Those checks are keyed by mission id, and a client that does not know the mission probably has no lesson for it, so I see no reason to start running them.

For the stage and activity fallbacks I use the same expression that the lookup uses, (ushort)sd.parameter, rather than the unnarrowed value. That way the number on screen is precisely the id that was not found, which is what someone comparing tables needs. ActivityWin does the same with data.contentParameters[0]. I keep these as else branches beside each lookup instead of a shared name helper: a helper would have to settle on a parameter type for the ids, while string.Format accepts whatever type the first content parameter has.

The new method should be private. ClientSocket creates a ProtocolController as its command handler, and the account tests call GetMethods() on the type, which returns public methods only. A private method stays out of that enumeration. Handlers are probably found by their Protocol_ names when the controller is built, so a differently named private method should not be mistaken for one, though how the constructor collects them still has to be checked.

One thing I cannot settle from this handler is whether RecieveAndShowReward depends on the mission being known. It receives only a screen value, a title string and the packet, so it probably does not. If an item inside the reward is itself missing from a local table, that remains for the box to deal with. The packet format and the order of reads are untouched; the only difference is that the reward fields are now read in a case where they used to be left alone.

Tests should pin down four cases: an unknown mission id gives one message and one reward box carrying the id, and no teaching check; a missing stage gives the template filled with its number; a missing activity does the same for both Activity and ActivityWin; and an entry that is present still gives its localized name. The file's opening comment describes this flow, so it needs to mention the id fallback and the skipped teaching checks, and the comment on the early return has to change because it would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Mission result packets from the server are handled here. Most handlers only read and log a
  * result byte. A successful new-hand mission resolves its name from missionData and fills in a
- * stage or activity name where the mission kind needs one. It then shows a center message and a
- * reward box and runs the teaching checks. The remaining handlers store the activity reward flag
- * or pass a new mission to Mission.
+ * stage or activity name where the mission kind needs one. A mission, stage or activity that is
+ * missing from the local tables goes by its id number. The handler then shows a center message and
+ * a reward box and runs the teaching checks, which are skipped for an unknown mission. The
+ * remaining handlers store the activity reward flag or pass a new mission to Mission.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,11 @@
 
 				MissionData data;
 
-				// An unknown mission id returns before the message, the reward box or the teaching
-				// checks.
+				// The server may know missions that the local table does not. Such a mission goes by
+				// its id, so the player still sees the reward, but it runs no teaching checks.
 				if (!Singleton<Data>.Inst.missionData.TryGetValue(sd.Id, out data))
 				{
+					ShowNewHandReward(sd.Id.ToString(), ref packet);
 					return;
 				}
 
@@ -52,6 +54,11 @@
 						{
 							missionName = string.Format(missionName, Text.Get(Singleton<Data>.Inst.stageData[(ushort)sd.parameter].name));
 						}
+						else
+						{
+							// Show the id that was not found instead of an unfilled template.
+							missionName = string.Format(missionName, (ushort)sd.parameter);
+						}
 						break;
 					}
 					case EMissionContent.Activity:
@@ -60,6 +67,11 @@
 						{
 							missionName = string.Format(missionName, Text.Get(Singleton<Data>.Inst.activityData[(ushort)sd.parameter].name));
 						}
+						else
+						{
+							// As for Stage, the id stands in for the missing name.
+							missionName = string.Format(missionName, (ushort)sd.parameter);
+						}
 						break;
 					}
 					case EMissionContent.Farm:
@@ -92,15 +104,16 @@
 						{
 							missionName = string.Format(missionName, Text.Get(Singleton<Data>.Inst.activityData[data.contentParameters[0]].name));
 						}
+						else
+						{
+							// The id comes from the mission's own data here, not from the save data.
+							missionName = string.Format(missionName, data.contentParameters[0]);
+						}
 						break;
 					}
 				}
 
-				UIs.AddCenterMessage(string.Format(Text.Get(535), missionName));
-
-				// The packet is passed by ref, so the reward box reads the reward fields that
-				// follow the save data.
-				UIGetItemBox.RecieveAndShowReward(EOpenUI.TownUI, missionName, ref packet);
+				ShowNewHandReward(missionName, ref packet);
 
 				// Both teaching checks run after the reward box and are keyed by the finished
 				// mission's id.
@@ -114,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// 显示新手任务的完成提示和奖励
+	/// </summary>
+	private void ShowNewHandReward(string missionName, ref Packet packet)
+	{
+		// missionName is the finished name, or the mission id when the local table has no entry.
+		UIs.AddCenterMessage(string.Format(Text.Get(535), missionName));
+
+		// The packet is passed by ref, so the reward box reads the reward fields that follow the
+		// save data. The save data must already have been read.
+		UIGetItemBox.RecieveAndShowReward(EOpenUI.TownUI, missionName, ref packet);
+	}
+
+	/// <summary>
 	/// 撤销新手任务
 	/// </summary>
 	public void Protocol_011_002(Packet packet)
